The combo hit counts for the ground and air attacks are read straight from the player bullet table. If that table is not loaded, or has no entry for a level, the shop inspector and the preview fail with a bare null reference that does not say which combo or level was asked for. A level whose entry is empty quietly gives a combo of zero hits. Both lookups should report these cases clearly in the Unity console, naming the combo and the level. A missing table or entry should count as zero hits instead of throwing.

Both `GetGroundAttackMaxHit` and `GetAirAttackMaxHit` are one expression: `PlayerBulletConfig.Instance.Get…AttackData(level).Length`. They trust two things without checking them. The first is that the bullet config singleton is loaded. The second is that it returns a non-null array for the level asked. If either fails, the caller gets a `NullReferenceException` from inside `Configs`. The trace then points at a constants class, with nothing about which combo or level was involved. If the array exists but is empty, the function returns 0 and nobody is told. A zero-hit combo is almost certainly a hole in the table, not a design choice.

Callers make this worse. The shop inspector computes `currentMaxHit` from the ground count, and the preview manager stores the air count in `_airAttackTotalHit`. So a gap in the data shows up as a shop tooltip or preview that breaks or reads zero. The person debugging it has to work back to the bullet table by hand. The fix I want is plain diagnostics at the point where the data is read.

The class has no `using UnityEngine;` yet, although the rest of the program is Unity code (callers use `Mathf`). I add that import so I can call `Debug.LogErrorFormat` and `Debug.LogWarningFormat`. Nothing else in the file relies on that namespace, so the import adds no ambiguity for the names here.

In each function I split the chain into steps. I take `PlayerBulletConfig.Instance` into a local and test it with `== null`. For a Unity object that test also catches a destroyed or unassigned asset. Then I fetch the data for the level and test that for null too. Each failure logs an error naming the combo (ground or air) and the level, and returns 0. When the data is present, a small private helper, `WarnIfEmptyCombo`, logs a warning if the length is 0. Then the function returns the length as before. The helper is shared because the empty-combo message is the same for both combos apart from the word "ground" or "air". The two null checks stay inline, since each belongs to its own table accessor. I use `var` for the data because the code only needs `.Length` and the element type does not matter here.

The other choice is to log and then let the original null dereference happen, so exceptions stay exactly as they are. That gives a clear message followed by the same crash, and the crash in the shop or preview is the real harm. The task asks for missing data to count as zero hits, and zero is what an empty entry already gives today. So this is the only behaviour change a caller sees, and it only affects cases that throw today. I do not check the level against a range myself. I do not know which indices the bullet table accepts, and if `GetGroundAttackData` or `GetAirAttackData` throws for an out-of-range index itself, that probably stays unchanged. I also extend the summary comments so they say when 0 is returned, because "as many as the bullet table has" no longer tells the whole story.

Take a ground level of 2 whose entry holds three hits. Today the result is 3. After the change it is still 3 and nothing is logged. Now take the air lookup when the bullet config asset is not loaded. Today it throws a `NullReferenceException` from `GetAirAttackMaxHit`. After the change it logs "Configs: no PlayerBulletConfig loaded, air attack level 1 counts 0 hits." for level 1 and returns 0, so `_airAttackTotalHit` becomes 0. A level whose entry is an empty array returns 0 both before and after. The only difference is the new warning that the ground or air attack at that level has no hits.

A test should cover four cases for each combo: a normal entry returns its length with no log, a null singleton and a null entry each return 0 with one error, and an empty entry returns 0 with one warning. In Unity edit-mode tests, `LogAssert.Expect` can pin down the log type and the message text.

No other file needs to change. The signatures and names stay as they are, so the shop inspector, preview manager and every other user of `Configs` compile and get the same values for valid data.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Game-wide constants.
 /// </summary>
@@ -25,10 +27,26 @@
 
     /// <summary>
     /// The hits of the ground combo at a level: as many as the bullet table has for it.
+    /// 0, with an error logged, when the table or its entry for the level is missing.
     /// </summary>
     public static int GetGroundAttackMaxHit(int groundLevel)
     {
-        return PlayerBulletConfig.Instance.GetGroundAttackData(groundLevel).Length;
+        PlayerBulletConfig bulletConfig = PlayerBulletConfig.Instance;
+        if (bulletConfig == null)
+        {
+            Debug.LogErrorFormat("Configs: no PlayerBulletConfig loaded, ground attack level {0} counts 0 hits.", groundLevel);
+            return 0;
+        }
+
+        var hits = bulletConfig.GetGroundAttackData(groundLevel);
+        if (hits == null)
+        {
+            Debug.LogErrorFormat("Configs: PlayerBulletConfig has no ground attack data for level {0}, counting 0 hits.", groundLevel);
+            return 0;
+        }
+
+        WarnIfEmptyCombo("ground", groundLevel, hits.Length);
+        return hits.Length;
     }
 
     /// <summary>
@@ -65,9 +83,36 @@
 
     /// <summary>
     /// The hits of the air combo at a level: as many as the bullet table has for it.
+    /// 0, with an error logged, when the table or its entry for the level is missing.
     /// </summary>
     public static int GetAirAttackMaxHit(int airLevel)
     {
-        return PlayerBulletConfig.Instance.GetAirAttackData(airLevel).Length;
+        PlayerBulletConfig bulletConfig = PlayerBulletConfig.Instance;
+        if (bulletConfig == null)
+        {
+            Debug.LogErrorFormat("Configs: no PlayerBulletConfig loaded, air attack level {0} counts 0 hits.", airLevel);
+            return 0;
+        }
+
+        var hits = bulletConfig.GetAirAttackData(airLevel);
+        if (hits == null)
+        {
+            Debug.LogErrorFormat("Configs: PlayerBulletConfig has no air attack data for level {0}, counting 0 hits.", airLevel);
+            return 0;
+        }
+
+        WarnIfEmptyCombo("air", airLevel, hits.Length);
+        return hits.Length;
+    }
+
+    /// <summary>
+    /// A combo of no hits most likely means the bullet table lacks an entry for the level.
+    /// </summary>
+    private static void WarnIfEmptyCombo(string combo, int level, int hitCount)
+    {
+        if (hitCount == 0)
+        {
+            Debug.LogWarningFormat("Configs: the {0} attack at level {1} has no hits in PlayerBulletConfig.", combo, level);
+        }
     }
 }
